A scan result's device name exists only as a raw 40-byte buffer, so every consumer has to decode it and strip the zero padding itself. The `ToString` text leaves the name out entirely, which makes logged scan results hard to tell apart. Provide the name as readable text and include it in the string form.

`T_GAP_INQUIRY_RESULT_INFO.read` fills `name` with `reader.ReadBytes(40)` straight from the record. The device's name is zero-padded inside that buffer. Callers in the program already decode it themselves with `Encoding.UTF8.GetString(found.name).TrimEnd('\0')`. `ToString` prints only `bd_addr`, `cod` and `rssi` and ends with a trailing comma. Its comment says the name is left out. When several earbuds answer a scan, the log shows only addresses, cod and signal strength. The human-readable part is missing.

I want one accessor on the class that does the decoding, and I want `ToString` to use it. `TrimEnd('\0')` would be the obvious choice because callers already use it. But it keeps anything that sits after the first terminator when the firmware leaves stale bytes in the tail of the buffer. So I cut at the first zero byte with `Array.IndexOf` and decode only that prefix as UTF-8. If there is no zero, I use the whole buffer. `ReadBytes` may return fewer than 40 bytes on a short record, so I use the buffer's actual length rather than 40. `name` is a public field, so someone could set it to null. Today `ToString` never touches `name`, so it cannot fail that way. To keep it from throwing, the accessor returns an empty string for a null buffer.

`ToString` then appends `name=` and the decoded text, followed by a comma. This keeps the existing trailing-comma style, and I update its comment to match. This is a change callers would notice in logs, so I state it in the task. `read` and the fields stay as they are, so the existing decode in callers keeps working.

Take a record whose name bytes are "Earbud R" followed by 32 zeros. The accessor returns "Earbud R". `ToString` today gives "bd_addr=67-55-44-33-22-11,cod=0x…,rssi=-52,". It will now give the same text followed by "name=Earbud R,". A buffer that starts with zero yields an empty name, printed as "name=,". A test should pin the decoded name, the cut at the first zero even when non-zero bytes follow it, and the new tail of `ToString`.

@@ -75,10 +75,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Decodes the name bytes as UTF-8 up to the first zero byte, or the whole buffer when
+        /// there is none. Returns an empty string for a missing or empty name.
+        /// </summary>
+        public string getName()
+        {
+            if (this.name == null)
+                return "";
+            int len = Array.IndexOf(this.name, (byte)0);
+            if (len < 0)
+                len = this.name.Length;
+            return Encoding.UTF8.GetString(this.name, 0, len);
+        }
+
 
         /// <summary>
-        /// The name is left out and a trailing comma remains, for example
-        /// "bd_addr=01-02-03-04-05-06,cod=0x1F00,rssi=-60,".
+        /// The name is decoded up to its first zero byte and a trailing comma remains, for example
+        /// "bd_addr=01-02-03-04-05-06,cod=0x1F00,rssi=-60,name=Earbud R,".
         /// </summary>
         public override string ToString()
         {
@@ -86,6 +100,7 @@
             sb.Append("bd_addr=" + BitConverter.ToString(this.bd_addr)).Append(",");
             sb.Append("cod=0x" + this.cod.ToString("X")).Append(",");
             sb.Append("rssi=" + this.rssi.ToString()).Append(",");
+            sb.Append("name=" + this.getName()).Append(",");
 
             return sb.ToString();
         }
